The helpers that find a unique file name only report a name that was free at the moment of the check. The caller creates the file later, so two processes, or two threads, saving under the same name can be handed the same result, and one then overwrites the other's file or fails. Callers need a way to get the unique file itself, already created and open for writing, numbered by the same rules and with the same optional separator and limit. Existing lookups must keep returning what they return today, and their documentation should say that they reserve nothing.

The lookup answers one question: which name, starting from the one passed in, is not on disk right now. It asks File.Exists, builds a numbered name when the answer is yes, and finally returns a string. Nothing on disk changes, so the answer is only as good as the instant in which it was obtained. The comment above the check already admits this: another process may take the name between the check and the later creation.

A concrete case shows the cost. Say report.txt exists and two processes both ask for a unique name for it. Each one sees that report.txt is taken, each finds report_0.txt free, and each gets report_0.txt back. If both then write with a mode that creates or truncates, the second wipes out what the first wrote. If they use a mode that refuses existing files, the second gets an IOException for a name this class has just called unique. Either way the purpose of the numbering is defeated exactly when it matters.

No amount of care inside the lookup can fix that, because a method that returns a string has finished before the file exists. Checking twice or checking later only narrows the gap. The name has to be claimed by creating the file, and the file system offers that as one step: FileMode.CreateNew creates the file or fails if it is already there. So the class needs a second operation that returns an open FileStream, not a name.

I could make the existing methods create an empty file and still return its name. That closes the gap too, but it changes what they do for anyone who only wants to show a suggested name, or who passes the result to something that insists on creating the file itself. Those callers would suddenly find empty files, or failures. A separate CreateUniqueFileByAddingNumberIfNeeded keeps the two intentions apart, and the existing signatures and results stay as they are.

For the creation I build on the lookup instead of writing a second numbering loop. It asks the full GetUniqueFileNameByAddingNumberIfNeeded for a candidate, tries to open it with CreateNew, and asks again if somebody got there first. The numbering, the separator and the limit therefore have one definition. The price is that a lost race rescans from the original name. That only happens on a collision, so I prefer it to threading a counter through the lookup.

The same example under the new method goes like this. Both processes get report_0.txt from the lookup and both call CreateNew. One succeeds and holds an open stream. The other gets an IOException, sees that report_0.txt now exists, and asks the lookup again, which moves on to report_1.txt. If nobody takes that one, it is created and returned. With a limit of 0, report_0.txt is the last name allowed, so the second lookup instead throws the IOException saying that no unique file name was found within the given number of duplicates. That call sits outside the try block, so the exception reaches the caller and ends the loop.

The delicate part is deciding which failures deserve another try. IOException covers much more than a taken name: a missing directory, for instance, arrives as DirectoryNotFoundException, which derives from it. Retrying that would spin forever, because the lookup would keep offering the same free name. So the handler retries only when File.Exists confirms that the candidate is now there, and otherwise rethrows with a bare throw, which keeps the original exception. When the file does exist, the next lookup sees it too and moves past it, so a retry normally makes progress.

Two corners remain and I accept both. If a competitor creates the file and deletes it again before the handler looks, the caller sees the IOException although a further try might succeed; reporting it is safer than guessing. And if the wanted name belongs to a directory, File.Exists says false, the lookup offers that name, and the creation fails with whatever the platform raises. That surfaces as an error and does not loop. Teaching the lookup about directories would alter its results, which is a different decision.

Returning the stream matters as much as creating it. If the method closed the file and returned a name, the caller would have to reopen it, and in between it would be an empty file anyone could touch. With the stream in hand the caller writes straight away, and FileStream.Name says which name was chosen. The two-argument constructor opens for reading and writing and lets others only read meanwhile, which suits a file that is being written. The caller owns the stream and has to dispose it, so the documentation says so.

I offer two forms. The full one takes the separator and the limit; the short one takes just the name and uses the underscore and no limit, like the simplest lookup. The underscore is now spelled out as a literal in two lookup overloads, and a third copy would make it easy for creation and lookup to drift apart, so it becomes one private DEFAULT_SEPARATOR with the same value. A caller of the full form who wants no limit passes -1, the value IGNORE_IT holds; since that field is private, the parameter description has to state the number.

The documentation needs attention as well. The summaries of the lookups promise a unique file name without saying that nothing is reserved, and the only warning sits in a comment inside the loop, where a caller never reads it. Each lookup overload gets a remark that it does not create the file, pointing to the method that does. The inner comment keeps its warning and names the remedy.

Tests should first pin the lookup: with report.txt present it still yields report_0.txt and creates nothing. For creation, an unused name is created as given, and an existing file keeps its contents while the stream is for the numbered one. Many threads creating from the same starting name should end up with distinct names. With limit 0 and both report.txt and report_0.txt present, an IOException is expected, and a path in a missing directory should throw at once, not hang.

@@ -5,6 +5,9 @@
   public static class FileEx
   {
     private static int IGNORE_IT = -1;
+
+    // Shared by the methods that look for a name and the ones that create the file.
+    private const string DEFAULT_SEPARATOR = "_";
 
     /// <summary>
     /// Generates unique file name, will automatically add a number to the file name to avoid duplicates
@@ -16,9 +19,13 @@
     /// <returns>
     /// Full name of the unique file
     /// </returns>
+    /// <remarks>
+    /// Does not create the file, so the name is not reserved.
+    /// Use <see cref="CreateUniqueFileByAddingNumberIfNeeded(string)"/> to create it as well.
+    /// </remarks>
     public static string GetUniqueFileNameByAddingNumberIfNeeded(string fileFullName)
     {
-      string separator = "_";
+      string separator = DEFAULT_SEPARATOR;
       // -1 means no limit on the number of tried suffixes.
       int MAX_NUMBER_OF_DUPLICATES = IGNORE_IT;
       return GetUniqueFileNameByAddingNumberIfNeeded(fileFullName, separator, MAX_NUMBER_OF_DUPLICATES);
@@ -35,6 +42,10 @@
     /// <returns>
     /// Full name of the unique file
     /// </returns>
+    /// <remarks>
+    /// Does not create the file, so the name is not reserved.
+    /// Use <see cref="CreateUniqueFileByAddingNumberIfNeeded(string, string, int)"/> to create it as well.
+    /// </remarks>
     public static string GetUniqueFileNameByAddingNumberIfNeeded(string fileFullName, string separator)
     {
       int MAX_NUMBER_OF_DUPLICATES = IGNORE_IT;
@@ -55,9 +66,13 @@
     /// <returns>
     /// Full name of the unique file
     /// </returns>
+    /// <remarks>
+    /// Does not create the file, so the name is not reserved.
+    /// Use <see cref="CreateUniqueFileByAddingNumberIfNeeded(string, string, int)"/> to create it as well.
+    /// </remarks>
     public static string GetUniqueFileNameByAddingNumberIfNeeded(string fileFullName, int MAX_NUMBER_OF_DUPLICATES)
     {
-      string separator = "_";
+      string separator = DEFAULT_SEPARATOR;
       return GetUniqueFileNameByAddingNumberIfNeeded(fileFullName, separator, MAX_NUMBER_OF_DUPLICATES);
     }
 
@@ -76,6 +91,10 @@
     /// <returns>
     /// Full name of the unique file
     /// </returns>
+    /// <remarks>
+    /// Does not create the file, so the name is not reserved.
+    /// Use <see cref="CreateUniqueFileByAddingNumberIfNeeded(string, string, int)"/> to create it as well.
+    /// </remarks>
     public static string GetUniqueFileNameByAddingNumberIfNeeded(string fileFullName, string separator, int MAX_NUMBER_OF_DUPLICATES)
     {
       string oldName = fileFullName;
@@ -90,7 +109,7 @@
       do
       {
         // The existence check and a later file creation are separate steps, so another process may
-        // take the name in between.
+        // take the name in between. CreateUniqueFileByAddingNumberIfNeeded handles that case.
         if (File.Exists(fileFullName))
         {
           string newFileName = string.Format("{0}{1}{2}{3}",
@@ -115,5 +134,52 @@
 
       return fileFullName;
     }
+
+    /// <summary>
+    /// Creates a unique file, will automatically add a number to the file name to avoid duplicates
+    /// </summary>
+    /// <param name="fileFullName">Full name of the file to create</param>
+    /// <returns>
+    /// Open stream of the new file, its Name tells which name was used. The caller has to dispose it
+    /// </returns>
+    public static FileStream CreateUniqueFileByAddingNumberIfNeeded(string fileFullName)
+    {
+      return CreateUniqueFileByAddingNumberIfNeeded(fileFullName, DEFAULT_SEPARATOR, IGNORE_IT);
+    }
+
+    /// <summary>
+    /// Creates a unique file, will automatically add a number to the file name to avoid duplicates.
+    /// Never opens a file that already exists, even if another process creates it at the same time
+    /// </summary>
+    /// <param name="fileFullName">Full name of the file to create</param>
+    /// <param name="separator">Used as a separator between filename and number when file name duplicates are found</param>
+    /// <param name="MAX_NUMBER_OF_DUPLICATES">
+    /// This parameter sets the MAX number that will be added to the file name, -1 means no limit
+    /// </param>
+    /// <returns>
+    /// Open stream of the new file, its Name tells which name was used. The caller has to dispose it
+    /// </returns>
+    public static FileStream CreateUniqueFileByAddingNumberIfNeeded(string fileFullName, string separator, int MAX_NUMBER_OF_DUPLICATES)
+    {
+      while (true)
+      {
+        // Throws when all allowed numbers are taken, which also ends this loop.
+        string uniqueFileName = GetUniqueFileNameByAddingNumberIfNeeded(fileFullName, separator, MAX_NUMBER_OF_DUPLICATES);
+
+        try
+        {
+          // CreateNew fails if the file exists, so checking and creating are a single step here.
+          return new FileStream(uniqueFileName, FileMode.CreateNew);
+        }
+        catch (IOException)
+        {
+          // Try again only if the name was taken in the meantime, any other failure would repeat.
+          if (!File.Exists(uniqueFileName))
+          {
+            throw;
+          }
+        }
+      }
+    }
   }
 }
